Pointing a parameter list at another Lua table is more costly than it needs to be. Listeners of the set are told about every single parameter as it is put in, so a bound list reacts once per row, and every listed path that leads to no member costs a thrown and caught exception. Long tables make this noticeable on the UI thread. Setting the path should announce the new content once, as a reset rather than row by row, and skipping missing parameters should be cheap. Contents, order and the exception for directly set contexts stay as they are.

Setting Path on a ParameterSetContext stores the value and calls SetContext, which walks a table and puts one ParameterContext in the collection for each path that resolves. The set is an ObservableCollection, so the work is not finished when an item is stored: every Add raises Count, Item[] and a collection change. When a list is already bound to the set, all of that lands in the view, one row at a time, although nobody can use the half-filled list in between.

This case is real in the program. GroupListView assigns Path to a ParameterSetContext that it holds, and GroupParameterSetContext overrides SetContext and calls Reset itself. So switching groups probably refills a set that a list is listening to. When a fresh set is filled before anything is bound to it, the notifications reach nobody and the gain there is small.

The second cost is the missing parameter. DoParse throws KeyNotFoundException when GetAccessor returns null, and the fill loop catches Exception only to continue. A path without a member is an expected outcome there, since the loop simply passes over it, yet each one pays for building, throwing and catching an exception plus a message string that is never read.

Take a table of 200 paths of which 50 lead to no member, assigned to a set with a listener. Today Clear raises one Reset and the 150 good paths raise one Add each, so the listener handles 151 collection changes and 302 property changes, and 50 exceptions are thrown on the way. With the new lines the same assignment gives one Reset, one Count and one Item[] change, and no exception for those 50 paths. The set holds the same 150 contexts in the same order.

For the notifications I hold them back around the call to SetContext, in the Path setter, rather than inside SetContext. SetContext is virtual and a derived set replaces it, so anything placed in the base body would miss that override. Wrapping the call means derived sets profit without being touched. Building a separate list and swapping it in is another option, but it would need every override to cooperate, and the object that the view is bound to has to stay the same one anyway.

Holding back works through the two virtual methods that ObservableCollection already offers. OnCollectionChanged only remembers that something changed while filling is set. OnPropertyChanged drops just Count and Item[], the two names the collection itself raises; a derived set that announces a property of its own during the fill must still be heard, so I do not swallow everything. Once filling is cleared, both names and a single Reset are raised through the normal route.

The announcement sits in a finally block. If SetContext throws halfway, the listeners today have already seen whatever arrived before the failure, and after this they still learn of it, while the exception travels on to whoever set Path. The changedWhileFilling flag matters here too: if Clear refuses because the collection is in the middle of notifying several listeners, nothing has changed and no Reset should follow. A fill that does no more than call Reset still ends in one Reset, because Clear reports a change even when the set is empty.

For the missing paths I split the lookup out of DoParse into an internal method that returns false when there is no accessor. DoParse calls it and throws the same KeyNotFoundException with the same text, so SetContext on a single context and overrides that call base.DoParse see what they see now. The fields behave alike as well: a failed lookup leaves accessor null and Path untouched. Asking GetAccessor first in the loop and then calling SetContext would avoid the exception too, but would look up every good path twice. The loop creates plain ParameterContext objects, so going past the virtual DoParse skips no override. I keep the catch, because GetAccessor, ToString or ParameterInfo may still throw, and such a path is to be passed over as before.

The one thing a listener can notice is the shape of the notification: a handler that counts Add actions during a path change now receives a Reset and has to read the set. An items control handles Reset, and the present sequence already starts with one, so a correct listener must cope with it already. Whether any handler in the program depends on the individual additions still has to be checked. Changes made outside the Path setter, such as a plain Add or Remove, are reported individually as they are now.

A test should subscribe to CollectionChanged, set Path to a table with good and missing paths, and expect exactly one event, a Reset, with the good contexts present in table order by the time it fires. A second should let a derived SetContext add one item and then throw, and expect one Reset and the original exception. A third should check that SetContext on a single ParameterContext still throws KeyNotFoundException for an unknown path, and a fourth that a later Add raises an ordinary Add event, so the flag cannot stay set by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,10 +56,17 @@
 
         protected virtual void DoParse(string path)
         {
+            if (!TrySetContext(path)) throw new KeyNotFoundException("No parameter at " + path);
+        }
+
+        /// <summary>Takes the parameter at path; false when the path leads to no member.</summary>
+        internal bool TrySetContext(string path)
+        {
             accessor = Framework.Phoenix.GetAccessor(path);
-            if (accessor == null) throw new KeyNotFoundException("No parameter at " + path);
+            if (accessor == null) return false;
             Path = path;
             info = accessor.ParameterInfo;
+            return true;
         }
 
         /// <summary>Reads the value again.</summary>
@@ -79,16 +87,19 @@
     public class ParameterSetContext : ObservableCollection<ParameterContext>
     {
         private string path;
+        private bool filling;
+        private bool changedWhileFilling;
 
         public LuaNet.NLua DataLua => Scripts.Lua;
 
+        /// <summary>Path of the table; setting it fills the set anew and raises one Reset for all of it.</summary>
         public string Path
         {
             get { return path; }
             set
             {
                 path = value;
-                SetContext(value);
+                Fill(value);
             }
         }
 
@@ -104,14 +115,49 @@
                 var context = new ParameterContext();
                 try
                 {
-                    context.SetContext(item.Value.ToString());
+                    if (!context.TrySetContext(item.Value.ToString())) continue;
                 }
                 catch (Exception)
                 {
+                    // a lookup that throws is skipped like a path without a member
                     continue;
                 }
                 Add(context);
             }
+        }
+
+        /// <summary>Runs SetContext and announces all that it changed at once.</summary>
+        private void Fill(string path)
+        {
+            filling = true;
+            try
+            {
+                SetContext(path);
+            }
+            finally
+            {
+                filling = false;
+                if (changedWhileFilling)
+                {
+                    changedWhileFilling = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (filling) changedWhileFilling = true;
+            else base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // only the collection's own two names wait for the end of the fill
+            if (filling && (e.PropertyName == "Count" || e.PropertyName == "Item[]")) return;
+            base.OnPropertyChanged(e);
         }
 
         protected void Reset()
